When an MRP run reaches its last level, that level is not finished the way earlier levels are. With a plant set, its allocation routes are built before advance production, flatting and SetSeisan have settled the plan, and a run halted by a stop condition loses its status 99. A change group result of 987, which ends the run at any other level, is ignored there. Flatting also ignores Options.DoFlat. The last level should be closed by the same steps, order and abort rules as the others, so its plans, routes and reported status can be trusted.

MainLoop closes a level in two places. One is the block that runs when ItemMem.ParentFlag differs from Level, the other is the stretch after the row loop that handles whichever level came last. Both are meant to do the same job: apply change groups, call Sakitori, flatten the load if there are places to flatten, then call SetSeisan. The comment on the second one even says it uses the same steps as the level-change block. Read side by side, they do not agree, and each disagreement affects the last level only.

The first difference is the abort check. In the level-change block, ApplyChangeGroups is followed by a test of Gyaku against 987, and the method returns on a match, with a comment that this ends the whole run. After the loop the same call is made with the same ref argument, but nothing looks at the result. Sakitori, FlatProc and SetSeisan go ahead, and so does the stock series when Options.DoCalcStock is on, although the change groups have just asked for the run to end.

The second difference is where the routes are built. At a level change, MakeHikikei comes after the closing steps, and the header describes that order too: SetSeisan and then MakeHikikei. With Options.PlantID set, the last level calls MakeHikikei first and only afterwards applies change groups, Sakitori, flatting and SetSeisan. Those steps probably move or change plan quantities, so the routes of the last level can describe a plan that no longer holds by the time the method ends. If MakeHikikei returns nonzero there, the closing steps are skipped altogether.

The third difference concerns the stop condition. When a stop item is reached, the loop shows its message, sets Gyaku to 99 and breaks, and its comment says that the final processing still runs. With a plant set, the first thing that processing does is assign the result of MakeHikikei to Gyaku. An ordinary successful result of 0 therefore wipes out the 99. Without a plant no such assignment takes place, so whether the stop survives to the end depends on a plant setting that has nothing to do with it.

The fourth is smaller. The level-change block flattens only when Options.DoFlat is on and Bumos is not empty. After the loop only Bumos is tested. If Bumos is ever filled while DoFlat is off, the level-change block neither flattens nor empties it, and the final stretch would then call FlatProc for a run in which flatting was switched off. I infer that Bumos is probably filled only for flatting runs, so this may rarely bite, but the option should decide in both places.

I could mend these one at a time in the trailing stretch: add the 987 test, add the DoFlat condition, move the route building down. That is less text, but it leaves two hand-kept copies of one procedure, and that duplication is how they came to differ. I prefer a single private method, FinishLevelPlans, which holds the closing steps up to SetSeisan and is called from both places. It returns false when Gyaku is 987, and each caller returns on false.

I keep MakeHikikei out of that method. At a level change it always runs, while for the last level it runs only with a plant set. Without a plant the caller probably builds those routes itself, which I would confirm before ever changing it. Folding the call in would need a flag for this one difference, or would start building routes in runs that do not build them here today. Two explicit calls, each placed right after the closing steps, say it more plainly.

For the plant case I hold the route result in a local and copy it into Gyaku only when it is nonzero. A failure in MakeHikikei is still reported and still returns before the stock series, as now. A result of 0 leaves Gyaku alone, so a 99 from the stop condition lives on, and so does anything ApplyChangeGroups left there. That last part matches today's outcome, because today ApplyChangeGroups runs after the assignment and has the final say.

Take a run with a plant set that hits a stop item, where the change groups leave Gyaku alone and MakeHikikei returns 0. Under the present lines Gyaku is 99 at the break, becomes 0 at the route call, and the caller receives 0, which looks like a normal finish. Under the new lines Gyaku is 99 going into FinishLevelPlans, the method returns true because 99 is not 987, the routes are built, their 0 is not copied, and the caller receives 99.

Now take a last level of 3 where ApplyChangeGroups sets Gyaku to 987. Today Sakitori(3) still runs, then FlatProc if Bumos has content, then SetSeisan(3) if the option is on, and the caller gets 987 after all that work. With the change, FinishLevelPlans returns false straight after the change groups and MainLoop returns with 987, exactly as it would if level 3 had been followed by another level. The routes and the stock series are not built in that case either.

The busy check shares an if/else with the plant branch, so moving the route building means restating its condition. It becomes a test that PlantID is null and IsBusy is true, which keeps the present rule that a plant run skips it. It also stays ahead of the closing steps, so plan quantities raised by that check are still in place when Sakitori and flatting see them. Only the route building moves.

Two details follow from sharing one body. The level-change block empties Bumos after flatting and before SetSeisan, so the method does that as well, and Bumos is now empty after the last level in a DoFlat run. I still have to check that nothing reads it once the run is over; AllFlatTaishouAri is set as before and looks like the lasting record that flatting happened. In parallel flatting mode the "Calculating Load ..." message now also appears for the last level, where today it is shown only outside that mode.

MainLoop is called both for the full run, with an empty code, and for a single code from child allocation, each passing its status by ref. The signature stays as it is. FinishLevelPlans receives SiteiCode so that a single-code run still skips ApplyChangeGroups. The initial pass with level -1 goes through it too: SetSeisan stays guarded by Level >= 0, so that pass behaves as it does now.

Tests should pin the order and the statuses for the last level. With a plant set, MakeHikikei has to come after SetSeisan, and a stop item has to yield 99 when the routes succeed and the route status when they fail. A 987 from the change groups on the last level has to prevent Sakitori and the stock series. With DoFlat off and Bumos filled, FlatProc must not run. A run without a plant should still make no route call after the loop, and the busy check should still run before the closing steps.

@@ -5,7 +5,8 @@
  * flatting, SetSeisan and MakeHikikei. Then the new level is adopted. For each item it reads the
  * Seik records and derives the starting stock ZaikSum. It then calls SetChng, Oiage, CalcSeik and
  * BunkPlan in that order and stores the result. Gyaku carries the status between steps: a nonzero
- * value from most steps ends the method at once.
+ * value from most steps ends the method at once. The last level is closed after the loop by the
+ * same steps in the same order, except that MakeHikikei runs there only when a plant is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 
 namespace OrderEntry {
   public partial class MrpPlanner {
+
+    // Closes a level whose items have all been calculated: change groups, Sakitori, flatting and
+    // SetSeisan, in that order. It serves every level change and the last level alike. Building
+    // the allocation routes is left to the caller and must come after this.
+    // Returns false when ApplyChangeGroups asks with 987 to end the whole run. The remaining
+    // steps are then skipped and the caller has to return.
+    private bool FinishLevelPlans(int FMRPFixLevel, int Level, TItemMemoryRc StopItem, ref int Gyaku, string SiteiCode) {
+      if (TextExtensions.isNull(SiteiCode)) {
+        ApplyChangeGroups(FMRPFixLevel, Level, StopItem, ref Gyaku, Level);
+      }
+      if (Gyaku == 987) { return false; }
+
+      //先取りを行う
+      Sakitori(Level);
+
+      if (Options.DoFlat) {
+        // Flatting runs only when Bumos holds places for this level. Bumos is then emptied so
+        // the next level starts fresh.
+        if (TextExtensions.isNotNull(Bumos)) {
+          AppStartup.Counter.CMsg("Calculating Load ...");
+          if (!ttDoFlatPar) {
+            AppStartup.Log.Write(1, "Calculating Load Start", true);
+            PvMemory.SumLoad(FMRPFixLevel, Level, TodayPoint, FlatLastPoint, 1);
+          }
+          AppStartup.Log.Write(1, "Flatting Start Level=" + Level.ToString(), true);
+          FlatProc(Level, FMRPFixLevel);
+          AllFlatTaishouAri = true;
+          AppStartup.Log.Write(1, "Flatting End", true);
+        }
+        Bumos = "";
+      }
+
+      // Skipped for the initial level -1.
+      if (Options.DoSetSeisan && Level >= 0) {
+        AppStartup.Log.Write(1, MessageTranslator.TransMsg(23241) + Level.ToString(), true);
+        SetSeisan(Level);
+        AppStartup.Log.Write(1, MessageTranslator.TransMsg(23242), true);
+      }
+      return true;
+    }
 
 //************************************************ MAIN MRP計算
 //************************************************ MAIN MRP計算
@@ -171,7 +212,7 @@
             // A stop condition is met when any of these is active: ParentFlag at or above its
             // limit, FixLevel at or above it unless the limit is 99, the same code, or the same
             // main place. Setting Gyaku to 99 and breaking out of the loop still runs the final
-            // processing after it.
+            // processing after it. The 99 is kept there unless a step reports its own status.
             Calendar.MsgEnd(MessageTranslator.TransMsg(2543) + "\r\n"
               + "  " + MessageTranslator.TransMsg(2544) + Calendar.Kakko(StopItem.ParentFlag) + "\t=" + ItemMem.ParentFlag.ToString() + "\r\n"
               + "  " + MessageTranslator.TransMsg(2545) + Calendar.Kakko(StopItem.FixLevel) + "\t=" + ItemMem.FixLevel.ToString() + "\r\n"
@@ -197,44 +238,16 @@
           // A changed ParentFlag means every item of the previous Level has been calculated. The
           // end-of-level steps below use the old Level, so Level is only overwritten after them.
           if (Level != ItemMem.ParentFlag) {
-            if (TextExtensions.isNull(SiteiCode)) {
-              ApplyChangeGroups(FMRPFixLevel, Level, StopItem, ref Gyaku, Level);
-            }
             // 987 from ApplyChangeGroups ends the whole run.
-            if (Gyaku == 987) { return; }
-            //先取りを行う
-            Sakitori(Level);
-            if (Options.DoFlat) {
-              // Flatting runs only when Bumos holds places for this level. Bumos is then emptied
-              // so the next level starts fresh.
-              if (TextExtensions.isNotNull(Bumos)) {
-                AppStartup.Counter.CMsg("Calculating Load ...");
-                if (!ttDoFlatPar) {
-                  AppStartup.Log.Write(1, "Calculating Load Start", true);
-                  PvMemory.SumLoad(FMRPFixLevel, Level, TodayPoint, FlatLastPoint, 1);
-                }
-                AppStartup.Log.Write(1, "Flatting Start Level=" + Level.ToString(), true);
-                FlatProc(Level, FMRPFixLevel);
-                AllFlatTaishouAri = true;
-                AppStartup.Log.Write(1, "Flatting End", true);
-              }
-              Bumos = "";
-            }
-            if (Options.DoSetSeisan) {
-              // Skipped for the initial level -1.
-              if (Level >= 0) {
-                AppStartup.Log.Write(1, MessageTranslator.TransMsg(23241) + Level.ToString(), true);
-                SetSeisan(Level);
-                AppStartup.Log.Write(1, MessageTranslator.TransMsg(23242), true);
-              }
-            }
+            if (!FinishLevelPlans(FMRPFixLevel, Level, StopItem, ref Gyaku, SiteiCode)) { return; }
 
             if (Level >= 1) {
               RapTime.Lap(MessageTranslator.TransMsg(16822));
             }
 
-            // Builds the allocation routes for the finished level. Any nonzero result returns
-            // before the next level starts.
+            // Builds the allocation routes from the settled plans of the finished level, so it
+            // must follow the closing steps above. Any nonzero result returns before the next
+            // level starts.
             Gyaku = MakeHikikei(Level, "");
             AppStartup.Counter.CMsg2("");
 
@@ -494,15 +507,9 @@
           if (!memoryStore.SeikMemory.mEOF2) { goto UkemiRetry; }
         } while (HikikeiQ.Next());
 
-        // With a plant set, only the route building for the last level runs here. The busy-check
-        // branch is skipped.
-        if (TextExtensions.isNotNull(Options.PlantID)) {
-          Gyaku = MakeHikikei(Level, "");
-          AppStartup.Counter.CMsg("");
-          AppStartup.Counter.CMsg2("");
-
-          if (Gyaku != 0) { return; }
-        } else if (IsBusy) {
+        // The busy check is skipped when a plant is set. It may raise plans, so it runs before
+        // the last level is closed.
+        if (TextExtensions.isNull(Options.PlantID) && IsBusy) {
           TSeikRc PlanRec = new TSeikRc(0);
           TSeikRc ZenPlanRec = new TSeikRc(0);
           TSeikRc PlanKazanRec = new TSeikRc(0);
@@ -552,31 +559,21 @@
           }
         }
 
-        // Closes the last Level with the same steps as the level-change block. Here Bumos alone
-        // decides whether flatting runs.
-        if (TextExtensions.isNull(SiteiCode)) {
-          ApplyChangeGroups(FMRPFixLevel, Level, StopItem, ref Gyaku, Level);
-        }
-        //先取りを行う
-        Sakitori(Level);
-        if (TextExtensions.isNotNull(Bumos)) {
-          if (!ttDoFlatPar) {
-            AppStartup.Counter.CMsg("Calculating Load ...");
-            AppStartup.Log.Write(1, "Calculating Load Start", true);
-            PvMemory.SumLoad(FMRPFixLevel, Level, TodayPoint, FlatLastPoint, 1);
-          }
-
-          AppStartup.Log.Write(1, "Flatting Start Level=" + Level.ToString(), true);
-          FlatProc(Level, FMRPFixLevel);
-          AllFlatTaishouAri = true;
-          AppStartup.Log.Write(1, "Flatting End", true);
-        }
-
-        if (Options.DoSetSeisan) {
-          if (Level >= 0) {
-            AppStartup.Log.Write(1, MessageTranslator.TransMsg(23241) + Level.ToString(), true);
-            SetSeisan(Level);
-            AppStartup.Log.Write(1, MessageTranslator.TransMsg(23242), true);
+        // Closes the last Level with the same steps as the level-change block. 987 ends the run
+        // here as well, before the routes and the stock series are built.
+        if (!FinishLevelPlans(FMRPFixLevel, Level, StopItem, ref Gyaku, SiteiCode)) { return; }
+
+        // With a plant set, the routes of the last level are built here, from the settled plans.
+        if (TextExtensions.isNotNull(Options.PlantID)) {
+          int RouteGyaku = MakeHikikei(Level, "");
+          AppStartup.Counter.CMsg("");
+          AppStartup.Counter.CMsg2("");
+
+          // Only a nonzero result is taken over, so that the 99 of a stop condition is not lost
+          // when the routes are built without trouble.
+          if (RouteGyaku != 0) {
+            Gyaku = RouteGyaku;
+            return;
           }
         }
 
